The methods that turn managed arrays into temporary native arrays release those temporaries only when everything goes well. If a later conversion, the native constructor or the native call throws, the arrays already made are never ended and stay allocated in the environment. A model builder that catches the error and tries again adds more each time. Every method here that makes such temporaries, from NoOverlap to RefineConflict, should release them on failure as well as on success. Successful calls must return what they return today, and the original exception should still reach the caller.

Each of these methods has the same shape today. It converts one or more managed arrays into native ones held in t_1, t_2 and sometimes t_3, passes them to a constructor or a concert_wrap function, stores the result, calls End on each temporary and returns the result. The End calls are plain statements after the construction, so they run only if every statement before them completes normally.

That is the whole cause of the problem. When the IloNoOverlap constructor throws, control leaves the method before t_1.End() is reached. Nothing else holds t_1, because it is a local that is never handed out, so no caller can release it either. The array is made against getEnvImpl(), so it probably lives as long as the environment does unless End is called.

The constructor is not the only thing that can fail. In Span, Alternative and Synchronize the single interval a is converted inside the argument list, after the array for bs already exists. In two of the Alternative overloads the expression c is converted there too. A failure in ToCppIloIntervalVar(a) or ToCppIloIntExpr(c) therefore strands t_1 even though no constraint constructor has started.

The methods with several temporaries have one more gap. Isomorphism converts domain, then intervals, then in two overloads map. If the second conversion throws, the first array is left behind, and if the third throws, two are. NumToNumSegmentFunction and PiecewiseLinearFunction have the same gap between their two number arrays.

Take Isomorphism with a domain of two good intervals and an intervals array that makes its conversion throw. Under the present lines t_1 holds two elements, the second conversion throws, and the method exits with t_1 still live. Three such attempts leave three arrays. Under the new lines the first array is already covered when the second conversion starts, so t_1.End() runs, the same exception continues to the caller, and three attempts leave none.

Take PiecewiseLinearFunction with point {10, 20}, slope {1, 2, 3}, a = 0 and fa = 0. If the factory accepts them, both versions pass the same two arrays, end both and return the function the factory produced. If slope is {1} instead and the factory rejects the mismatch, which it probably does by throwing, today both arrays stay behind, one with two elements and one with one. Afterwards both are ended before the exception leaves the method.

The remedy I want is try and finally, with each try opening directly after the conversion it protects. The conversion itself stays outside its own try, because if it throws there is no handle to end. Everything that uses the handle, including the conversion of a or c in the argument list, sits inside. The result can be returned straight from the try block, since the finally clause runs after the return expression has been evaluated; the array is thus still valid for the entire constructor call.

For two or three temporaries I nest the blocks. The alternative is to declare all of them as null up front and test each one in a single finally clause. That is flatter, but a failure in the first End would skip the others, and the null tests would quietly accept a conversion that handed back null, where the present code fails on the End call. Nesting avoids both, and each handle is assigned exactly once.

Nesting does change one small thing: the temporaries are ended in reverse order of creation, so t_2 goes before t_1, where today t_1 goes first. The arrays are separate locals built from separate managed arrays, and both are ended only when the constructor is done with them, so I do not expect the order to matter. The comments on the two-array forms of Isomorphism and NumToNumSegmentFunction say when the arrays are ended, and they should state the new rule, including which goes first.

I also consider a shared disposable scope that owns the temporaries, or a helper taking a delegate. Either would shorten the three-array case, but it would have to cope with interval, expression, number and constraint arrays, and it would hide the native call behind another layer. These bodies are short and read directly today. Plain language constructs keep that and add no type for a reader to learn.

A catch block that ends the arrays and rethrows would also work, but it needs the release written twice, once for success and once for failure. With finally there is one release per temporary and no exception is caught, so the type and message that callers get stay those of the original failure. The exception to that is End itself throwing while another exception is on its way out, in which case the newer one wins. I accept this, because swallowing a failing End would hide a different fault.

RefineConflict with an array follows the same rule, though it returns a bool and not a model object. The constraint array a must stay alive for the whole refinement call, and refinement is a place where a failure in the middle seems quite possible. The call to GetCPImpl() also moves under protection, since the array already exists when it runs. The length is still read before conversion, so a null csts fails at the same point with no native array made.

The signatures, the arguments and their order in each constructor call all stay as they are, and so does the order in which arguments are converted: the array first, then a, then c. A caller whose inputs are valid gets the same kind of object as before. The overview comment at the top says the temporary is released only after the call returns, which becomes wrong, so it has to mention the throwing case too.

A test should pin down both paths. For success, build each kind of constraint from small arrays and check that the model still accepts and solves with it. For failure, pass Isomorphism a second and then a third array whose conversion throws, and Alternative an expression that cannot be converted, and check that the exception is the one the conversion raised. Proving the release needs some way to observe native allocations, such as environment memory use over many failed calls; whether that figure is available to a test still has to be checked.

@@ -5,7 +5,7 @@
  * IloNumExpr or returned as they are. Constraints and functions are constructed directly against
  * the environment from getEnvImpl. When an interval, expression, number or constraint array is
  * converted, the native temporary is created first, handed to the constructor or call, and
- * released with End only after that returns. The last methods read variable domains and run
+ * released with End once that returns or throws. The last methods read variable domains and run
  * conflict refinement through the object from GetCPImpl.
  */
 using System;
@@ -132,13 +132,13 @@
         {
             IloIntervalVarArray t_1 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
                                                             a);
-            IloNoOverlap t_2 = new IloNoOverlap(getEnvImpl(), 
-                                                t_1, 
-                                                name);
-            // t_1 is local to this method and is not returned, so it is released here; the
-            // constraint t_2 is a separate object and is returned as INoOverlap.
-            t_1.End();
-            return t_2;
+            // t_1 is local to this method and is not returned, so it is released here even when
+            // the constructor throws; the constraint is a separate object.
+            try
+            {
+                return new IloNoOverlap(getEnvImpl(), t_1, name);
+            }
+            finally { t_1.End(); }
         }
 
 	/// <summary>
@@ -148,10 +148,11 @@
         {
             IloIntervalVarArray t_1 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
                                                             a);
-            IloNoOverlap t_2 = new IloNoOverlap(getEnvImpl(), 
-                                                t_1);
-            t_1.End();
-            return t_2;
+            try
+            {
+                return new IloNoOverlap(getEnvImpl(), t_1);
+            }
+            finally { t_1.End(); }
         }
 
 	/// <summary>
@@ -212,14 +213,13 @@
         {
             IloIntervalVarArray t_1 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
                                                             bs);
-            IloSpan t_2 = new IloSpan(getEnvImpl(), 
-                                      IloConcertUtils.ToCppIloIntervalVar(a),
-                                      t_1, 
-                                      name);
-            // Ending the temporary after construction keeps the array valid for the whole
-            // constructor call.
-            t_1.End();
-            return t_2;
+            // The array stays valid for the whole constructor call and is also ended when
+            // converting a or constructing the span throws.
+            try
+            {
+                return new IloSpan(getEnvImpl(), IloConcertUtils.ToCppIloIntervalVar(a), t_1, name);
+            }
+            finally { t_1.End(); }
         }
 
 	/// <summary>
@@ -229,11 +229,11 @@
         {
             IloIntervalVarArray t_1 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
                                                             bs);
-            IloSpan t_2 = new IloSpan(getEnvImpl(), 
-                                      IloConcertUtils.ToCppIloIntervalVar(a),
-                                      t_1);
-            t_1.End();
-            return t_2;
+            try
+            {
+                return new IloSpan(getEnvImpl(), IloConcertUtils.ToCppIloIntervalVar(a), t_1);
+            }
+            finally { t_1.End(); }
         }
 
 	/// <summary>
@@ -244,23 +244,22 @@
         {
             IloIntervalVarArray t_1 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
                                                             bs);
-            IloAlternative t_2 = new IloAlternative(getEnvImpl(),
-                                                    IloConcertUtils.ToCppIloIntervalVar(a),
-                                                    t_1);
-            t_1.End();
-            return t_2;
+            try
+            {
+                return new IloAlternative(getEnvImpl(), IloConcertUtils.ToCppIloIntervalVar(a), t_1);
+            }
+            finally { t_1.End(); }
         }
 
 	public IAlternative Alternative(IIntervalVar a, IIntervalVar[] bs, string name)
         {
             IloIntervalVarArray t_1 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
                                                             bs);
-            IloAlternative t_2 = new IloAlternative(getEnvImpl(),
-                                                    IloConcertUtils.ToCppIloIntervalVar(a),
-                                                    t_1, 
-                                                    name);
-            t_1.End();
-            return t_2;
+            try
+            {
+                return new IloAlternative(getEnvImpl(), IloConcertUtils.ToCppIloIntervalVar(a), t_1, name);
+            }
+            finally { t_1.End(); }
         }
 
 	/// <summary>
@@ -271,24 +270,22 @@
         {
             IloIntervalVarArray t_1 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
                                                             bs);
-            IloAlternative t_2 = new IloAlternative(getEnvImpl(),
-                                                    IloConcertUtils.ToCppIloIntervalVar(a),
-                                                    t_1, 
-                                                    c);
-            t_1.End();
-            return t_2;
+            try
+            {
+                return new IloAlternative(getEnvImpl(), IloConcertUtils.ToCppIloIntervalVar(a), t_1, c);
+            }
+            finally { t_1.End(); }
         }
 
 	public IAlternative Alternative(IIntervalVar a, IIntervalVar[] bs, int c, string name)
         {
             IloIntervalVarArray t_1 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
                                                             bs);
-            IloAlternative t_2 = new IloAlternative(getEnvImpl(),
-                                                    IloConcertUtils.ToCppIloIntervalVar(a),
-                                                    t_1, 
-                                                    c, name);
-            t_1.End();
-            return t_2;
+            try
+            {
+                return new IloAlternative(getEnvImpl(), IloConcertUtils.ToCppIloIntervalVar(a), t_1, c, name);
+            }
+            finally { t_1.End(); }
         }
 
 	/// <summary>
@@ -299,12 +296,12 @@
         {
             IloIntervalVarArray t_1 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
                                                             bs);
-            IloAlternative t_2 = new IloAlternative(getEnvImpl(),
-                                                    IloConcertUtils.ToCppIloIntervalVar(a),
-                                                    t_1, 
-                                                    IloConcertUtils.ToCppIloIntExpr(c));
-            t_1.End();
-            return t_2;
+            try
+            {
+                return new IloAlternative(getEnvImpl(), IloConcertUtils.ToCppIloIntervalVar(a), t_1,
+                                          IloConcertUtils.ToCppIloIntExpr(c));
+            }
+            finally { t_1.End(); }
         }
 
 	/// <summary>
@@ -314,29 +311,32 @@
         {
             IloIntervalVarArray t_1 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
                                                             bs);
-            IloAlternative t_2 = new IloAlternative(getEnvImpl(),
-                                                    IloConcertUtils.ToCppIloIntervalVar(a),
-                                                    t_1, 
-                                                    IloConcertUtils.ToCppIloIntExpr(c), name);
-            t_1.End();
-            return t_2;
+            try
+            {
+                return new IloAlternative(getEnvImpl(), IloConcertUtils.ToCppIloIntervalVar(a), t_1,
+                                          IloConcertUtils.ToCppIloIntExpr(c), name);
+            }
+            finally { t_1.End(); }
         }
 
 	/// <summary>
 	/// domain and intervals are converted into two separate native temporaries, and both are ended
-	/// only after the isomorphism object exists.
+	/// on every way out, the later one first.
 	/// </summary>
 	public IIsomorphism Isomorphism(IIntervalVar[] domain, IIntervalVar[] intervals)
         {
             IloIntervalVarArray t_1 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
                                                             domain);
-            IloIntervalVarArray t_2 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
-                                                            intervals);
-            IloIsomorphism t_3 = new IloIsomorphism(getEnvImpl(),
-                                                    t_1, t_2);
-            t_1.End();
-            t_2.End();
-            return t_3;
+            try
+            {
+                IloIntervalVarArray t_2 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(), intervals);
+                try
+                {
+                    return new IloIsomorphism(getEnvImpl(), t_1, t_2);
+                }
+                finally { t_2.End(); }
+            }
+            finally { t_1.End(); }
         }
 	/// <summary>
 	/// Named variant; name goes to the constructor after both converted arrays.
@@ -345,14 +345,16 @@
         {
             IloIntervalVarArray t_1 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
                                                             domain);
-            IloIntervalVarArray t_2 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
-                                                            intervals);
-            IloIsomorphism t_3 = new IloIsomorphism(getEnvImpl(),
-                                                    t_1, t_2, 
-                                                    name);
-            t_1.End();
-            t_2.End();
-            return t_3;
+            try
+            {
+                IloIntervalVarArray t_2 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(), intervals);
+                try
+                {
+                    return new IloIsomorphism(getEnvImpl(), t_1, t_2, name);
+                }
+                finally { t_2.End(); }
+            }
+            finally { t_1.End(); }
         }
 
 	/// <summary>
@@ -363,16 +365,21 @@
         {
             IloIntervalVarArray t_1 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
                                                             domain);
-            IloIntervalVarArray t_2 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
-                                                            intervals);
-            IloIntExprArray t_3 = IloConcertUtils.ToCppIloIntExprArray(getEnvImpl(),
-                                                            map);
-            IloIsomorphism t_4 = new IloIsomorphism(getEnvImpl(),
-                                                    t_1, t_2, t_3, absVal);
-            t_1.End();
-            t_2.End();
-            t_3.End();
-            return t_4;
+            try
+            {
+                IloIntervalVarArray t_2 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(), intervals);
+                try
+                {
+                    IloIntExprArray t_3 = IloConcertUtils.ToCppIloIntExprArray(getEnvImpl(), map);
+                    try
+                    {
+                        return new IloIsomorphism(getEnvImpl(), t_1, t_2, t_3, absVal);
+                    }
+                    finally { t_3.End(); }
+                }
+                finally { t_2.End(); }
+            }
+            finally { t_1.End(); }
         }
 
 	/// <summary>
@@ -383,17 +390,21 @@
         {
             IloIntervalVarArray t_1 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
                                                             domain);
-            IloIntervalVarArray t_2 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
-                                                            intervals);
-            IloIntExprArray t_3 = IloConcertUtils.ToCppIloIntExprArray(getEnvImpl(),
-                                                            map);
-            IloIsomorphism t_4 = new IloIsomorphism(getEnvImpl(),
-                                                    t_1, t_2, t_3, 
-                                                    absVal, name);
-            t_1.End();
-            t_2.End();
-            t_3.End();
-            return t_4;
+            try
+            {
+                IloIntervalVarArray t_2 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(), intervals);
+                try
+                {
+                    IloIntExprArray t_3 = IloConcertUtils.ToCppIloIntExprArray(getEnvImpl(), map);
+                    try
+                    {
+                        return new IloIsomorphism(getEnvImpl(), t_1, t_2, t_3, absVal, name);
+                    }
+                    finally { t_3.End(); }
+                }
+                finally { t_2.End(); }
+            }
+            finally { t_1.End(); }
         }
 
 	/// <summary>
@@ -404,12 +415,11 @@
         {
             IloIntervalVarArray t_1 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
                                                             bs);
-            IloSynchronize t_2 = new IloSynchronize(getEnvImpl(), 
-                                                    IloConcertUtils.ToCppIloIntervalVar(a),
-                                                    t_1, 
-                                                    name);
-            t_1.End();
-            return t_2;
+            try
+            {
+                return new IloSynchronize(getEnvImpl(), IloConcertUtils.ToCppIloIntervalVar(a), t_1, name);
+            }
+            finally { t_1.End(); }
         }
 
 	/// <summary>
@@ -419,11 +429,11 @@
         {
             IloIntervalVarArray t_1 = IloConcertUtils.ToCppIloIntervalVarArray(getEnvImpl(),
                                                             bs);
-            IloSynchronize t_2 = new IloSynchronize(getEnvImpl(), 
-                                                    IloConcertUtils.ToCppIloIntervalVar(a),
-                                                    t_1);
-            t_1.End();
-            return t_2;
+            try
+            {
+                return new IloSynchronize(getEnvImpl(), IloConcertUtils.ToCppIloIntervalVar(a), t_1);
+            }
+            finally { t_1.End(); }
         }
 
 	/// <summary>
@@ -603,17 +613,21 @@
 
 	/// <summary>
 	/// x and v are converted into two native number arrays, the function is built from both, and
-	/// both arrays are ended only after construction.
+	/// both arrays are ended on every way out, the later one first.
 	/// </summary>
 	public INumToNumSegmentFunction NumToNumSegmentFunction(double[] x, double[] v)
         {
             IloNumArray t_1 = IloConcertUtils.ToCppIloNumArray(getEnvImpl(), x);
-            IloNumArray t_2 = IloConcertUtils.ToCppIloNumArray(getEnvImpl(), v);
-            IloNumToNumSegmentFunction t_3 = new IloNumToNumSegmentFunction(getEnvImpl(),
-                                                                       t_1,
-                                                                       t_2);
-            t_1.End(); t_2.End();
-            return t_3;
+            try
+            {
+                IloNumArray t_2 = IloConcertUtils.ToCppIloNumArray(getEnvImpl(), v);
+                try
+                {
+                    return new IloNumToNumSegmentFunction(getEnvImpl(), t_1, t_2);
+                }
+                finally { t_2.End(); }
+            }
+            finally { t_1.End(); }
         }
 
 	/// <summary>
@@ -625,11 +639,16 @@
                                                                 double a, double fa, string name)
         {
             IloNumArray t_1 = IloConcertUtils.ToCppIloNumArray(getEnvImpl(), point);
-            IloNumArray t_2 = IloConcertUtils.ToCppIloNumArray(getEnvImpl(), slope);
-	    IloNumToNumSegmentFunction t_3 = concert_wrap.IloPiecewiseLinearFunction(getEnvImpl(), t_1, t_2, a, fa, name);
-            t_1.End();
-            t_2.End();
-            return t_3;
+            try
+            {
+                IloNumArray t_2 = IloConcertUtils.ToCppIloNumArray(getEnvImpl(), slope);
+                try
+                {
+                    return concert_wrap.IloPiecewiseLinearFunction(getEnvImpl(), t_1, t_2, a, fa, name);
+                }
+                finally { t_2.End(); }
+            }
+            finally { t_1.End(); }
         }
 
 	/// <summary>
@@ -639,11 +658,16 @@
                                                                 double a, double fa)
         {
             IloNumArray t_1 = IloConcertUtils.ToCppIloNumArray(getEnvImpl(), point);
-            IloNumArray t_2 = IloConcertUtils.ToCppIloNumArray(getEnvImpl(), slope);
-	    IloNumToNumSegmentFunction t_3 = concert_wrap.IloPiecewiseLinearFunction(getEnvImpl(), t_1, t_2, a, fa);
-            t_1.End();
-            t_2.End();
-            return t_3;
+            try
+            {
+                IloNumArray t_2 = IloConcertUtils.ToCppIloNumArray(getEnvImpl(), slope);
+                try
+                {
+                    return concert_wrap.IloPiecewiseLinearFunction(getEnvImpl(), t_1, t_2, a, fa);
+                }
+                finally { t_2.End(); }
+            }
+            finally { t_1.End(); }
         }
 
 	/// <summary>
@@ -721,11 +745,12 @@
         public virtual bool RefineConflict(IConstraint[] csts) {
             IloConstraintArray a = IloConcertUtils.ToCppIloConstraintArray(getEnvImpl(),
                                                                            csts, 0, csts.Length);
-            // The result is stored first so the temporary stays alive for the whole refinement
-            // call and is released before returning.
-            bool ret = (GetCPImpl().refineConflict(a));
-            a.End();
-            return ret;
+            // The temporary stays alive for the whole refinement call and is released on the way
+            // out, whether the call returns or throws.
+            try {
+                return (GetCPImpl().refineConflict(a));
+            }
+            finally { a.End(); }
         }
     }
 }
